Handing a different clerk self-invoice to an existing ClerkSelfInvoiceVM leaves its ClerkReport and DrawerStateReport showing the previous invoice, so figures from two invoices can be mixed. DrawerStateVisibility also stays Collapsed until somebody reads DrawerStateReport, even when values were counted.

After a new invoice is assigned through SetValues or Model, both reports must come from it and bindings must be told. Report replacements and visibility assigned earlier do not survive that. The drawer visibility must be right as soon as the invoice is assigned, and reading the report must no longer change it. A null invoice gives null reports and a hidden section.

The view model wraps two parts of the invoice lazily. ClerkReport and DrawerStateReport each build a child view model when their cached field is null and the matching part of Model is present, and every later read returns the cached object. Model is a plain auto-property, so giving it another invoice touches neither mClerk_report nor mDrawer_state_report. The header comment states the consequence openly: SetValues only swaps Model, and children already built keep showing the earlier one.

That is worse than a merely outdated view. Suppose invoice A is shown and only ClerkReport has been read when invoice B arrives. ClerkReport keeps returning the child of A, while DrawerStateReport, still unbuilt, is created from B. ToDataTransferObject is probably still expected to return whatever Model holds, so the screen and the exported object could disagree as well. Nothing announces the swap either, since an auto-property raises no notification, so a binding has no reason to ask again.

The second weakness has the same root: state that depends on the invoice is decided at the wrong moment. The constructor sets DrawerStateVisibility to Collapsed, and the only code that derives it from ContainsAnyCountedValues sits inside the DrawerStateReport getter, in the branch that builds the child. A caller that asks for the visibility first gets Collapsed whatever the drawer report contains. A view that loads the content of a section only once it is visible might never trigger the read that would make it visible.

Both problems go away if assigning the invoice is the one moment at which everything derived from it is reset. I put that into the setter of Model and not into SetValues. Model can be assigned publicly, so a reset living only in SetValues would leave direct assignment with the same stale children. SetValues goes through Model anyway, so it picks up the behaviour without a second copy of it.

Keeping the lazy construction matters to me. I could build both children as soon as the invoice arrives, but the class is deliberately written to wrap them on first read, and an invoice that is never opened should not pay for view models. Clearing the two fields is enough: the existing getters then rebuild from the current Model, and the nested clerk header is hidden again because that happens in the same branch that creates the child. The visibility needs only the invoice's drawer report, not its view model, so a small helper can work it out without constructing anything.

Order inside the setter is important. I store the invoice, clear both cached children and store the new visibility before raising any notification. If I notified after each step, a listener reacting to the first one could read another property and still get a report from the earlier invoice. I therefore write the visibility field directly and raise the four property names together at the end. During construction these notifications should be harmless, because normally nobody has subscribed yet.

Take an invoice whose drawer report contains counted values. Under the present lines, a new view model gives Collapsed for DrawerStateVisibility, then Visible after DrawerStateReport has been read once. Under the new lines it gives Visible straight after construction, and reading the report changes nothing. The constructor's own Collapsed assignment has to go, because it runs after SetValues and would overwrite the value just decided. An invoice with a drawer report but no counted values, or with no drawer report at all, gives Collapsed in both versions.

Now take the swap. Invoice A has counted values, both reports have been read, and invoice B without counted values is assigned. Today both properties return the children of A and the visibility stays Visible. Afterwards the fields are null, the visibility is Collapsed at once, and the next reads wrap B's reports. Assigning the same invoice object again also rebuilds the children. I leave that without a shortcut, since a caller may do it precisely because the contents of the object have changed.

A null invoice needs a decision because the setter now prompts bindings to read again. At present the getters dereference Model directly, so reading a report that is not cached would throw with a null Model. Assigning null is quiet today, and it should not become a way to provoke that exception through a notification. The getters therefore use a null-conditional access and return null, and the helper answers Collapsed in the same situation.

Two consequences deserve care. A visibility set explicitly is no longer overwritten by the first read of DrawerStateReport, but the next invoice does replace it, as it replaces a child report put in from outside. Also, counted values are now examined on assignment, so an invoice filled in afterwards has to be assigned again; invoices are probably complete before they are wrapped, but that is worth checking. The base class receives the model in its constructor too, and whether it keeps values of its own from it still has to be checked separately.

Tests should pin the visibility immediately after construction, with and without counted values and without a drawer report, before any report is read. Another should read both reports, assign a second invoice once through SetValues and once through Model, and check that new child objects come back and that all four property names are raised. A listener that reads both reports during the first notification would guard the ordering. A last one should assign null and expect null reports and Collapsed.

@@ -1,10 +1,10 @@
 /*
  * Presents a clerk self-invoice: the invoice model is stored as given, and its clerk report and
- * drawer-state report are wrapped in child view models only when first read. Reading
- * DrawerStateReport also decides whether the drawer section is shown, so DrawerStateVisibility
- * stays Collapsed from the constructor until a binding or caller reads that property. SetValues
- * only swaps Model; child view models already built stay cached and keep showing the earlier
- * model.
+ * drawer-state report are wrapped in child view models only when first read. Whether the drawer
+ * section is shown is decided as soon as an invoice is assigned, from the counted values in its
+ * drawer report, and does not depend on DrawerStateReport being read. Assigning another invoice,
+ * through Model or SetValues, drops the child view models of the earlier one and notifies
+ * bindings, so that the next read builds them from the current model.
  */
 using System.Windows;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.MoneyDeclarationReport;
@@ -23,22 +23,25 @@
         private SingleClerkReportVM mClerk_report;
         private ActualDrawerStateReportVM mDrawer_state_report;
         private Visibility mDrawer_state_visibility;
+        /// <summary>
+        /// The current invoice; assigned only through Model, which also resets the fields above.
+        /// </summary>
+        private ClerkSelfInvoice mModel;
 
         public ClerkSelfInvoiceVM(ClerkSelfInvoice pModel, StandardJournalVM pOwner) : base(pModel, pOwner)
         {
+            // Also decides the initial DrawerStateVisibility.
             this.SetValues(pModel);
             this.SetReceiptCaption("Bediener-Abrechnung", false);
-            // Starts hidden; only the first read of DrawerStateReport can switch this to Visible.
-            DrawerStateVisibility = Visibility.Collapsed;
         }
 
         public SingleClerkReportVM ClerkReport
         {
             get
             {
-                // Built once; if the model has no clerk report, null is returned and a later read
-                // tries again.
-                if (mClerk_report == null && Model.ClerkReport != null)
+                // Built once per invoice; if there is no invoice or it has no clerk report, null is
+                // returned and a later read tries again.
+                if (mClerk_report == null && Model?.ClerkReport != null)
                 {
                     mClerk_report = new SingleClerkReportVM(Model.ClerkReport, BelongsToJournal);
                     // Hides the nested report's own header inside this invoice.
@@ -69,16 +72,10 @@
         {
             get
             {
-                // Visibility follows whether the drawer report holds any counted values: none
-                // counted keeps the section Collapsed, any counted makes it Visible.
-                if (mDrawer_state_report == null && Model.DrawerStateReport != null)
+                // Built once per invoice; reading it has no influence on DrawerStateVisibility.
+                if (mDrawer_state_report == null && Model?.DrawerStateReport != null)
                 {
                     mDrawer_state_report = new ActualDrawerStateReportVM(Model.DrawerStateReport, BelongsToJournal);
-                    if (Model.DrawerStateReport.ContainsAnyCountedValues())
-                        DrawerStateVisibility = Visibility.Visible;
-                    else
-                        DrawerStateVisibility = Visibility.Collapsed;
-
                 }
                 return mDrawer_state_report;
             }
@@ -90,7 +87,39 @@
             }
         }
 
-        public ClerkSelfInvoice Model { get; set; }
+        /// <summary>
+        /// The invoice presented. Assigning one discards the child view models of the earlier
+        /// invoice, including replacements set from outside, and decides DrawerStateVisibility anew.
+        /// </summary>
+        public ClerkSelfInvoice Model
+        {
+            get { return mModel; }
+            set
+            {
+                // Everything is switched over before the first notification, so that no listener
+                // can still read a report of the earlier invoice.
+                mModel = value;
+                mClerk_report = null;
+                mDrawer_state_report = null;
+                mDrawer_state_visibility = GetDrawerStateVisibility(value);
+
+                ThrowPropertyChangedEvent(nameof(Model));
+                ThrowPropertyChangedEvent(nameof(ClerkReport));
+                ThrowPropertyChangedEvent(nameof(DrawerStateReport));
+                ThrowPropertyChangedEvent(nameof(DrawerStateVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visible if the drawer report of the invoice holds any counted values, otherwise Collapsed.
+        /// </summary>
+        private static Visibility GetDrawerStateVisibility(ClerkSelfInvoice pModel)
+        {
+            if (pModel?.DrawerStateReport != null && pModel.DrawerStateReport.ContainsAnyCountedValues())
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
         public void SetValues(ClerkSelfInvoice pModel)
         {
 
